The rule tests repeat the same refusal message over and over, once per refused change, and the code test even wraps deletions in a loop of tuples just to reuse one message. The checks should read as one expected message and the changes it must refuse.

Today `Refused` takes a message and a single `Action`, and asserts that the action throws an `ArgumentException` carrying exactly that message. In `Codes`, "Không đổi mã đã dùng trong chứng từ liên quan." is spelled out three times in a row for three renames. The three deletions are pushed through a `foreach` over `Tuple.Create` pairs, which only exists so the long message is written once. `StockNeverBelowZero` does the same thing on a smaller scale: "Thao tác làm tồn kho âm." appears on two adjacent lines for the receipt move and the issue against VT02. If one of these texts changes, every copy has to be found and changed.

The simplest fix is to let the helper take `params Action[]` and run the same assertion on each action in turn. Every existing one-lambda call still compiles and behaves the same, so the other tests need no change. A separate overload would leave two helpers that do the same thing. Keeping the tuple loop would keep the indirection, while three plain lambdas show directly which rows are being removed.

Order and strength are unchanged. Every action is still asserted on its own with `Assert.Throws`, in the order written, so the first rename still runs before the second. The successful `l.Put(0, "p", "nv1", "An Nguyễn", "Thợ")` still sits between the rename refusals and the delete refusals. In the stock test, the successful issue of 2 from VT01 stays between the first refusal and the grouped pair, because those calls depend on that state. One edge case: a call with no actions would pass trivially, but no call site does that. The trade-off is that a failing case is now reported from inside the helper, not from its own line, so the stack trace has to be read to see which action failed.

As an example, `Refused("Không thể xóa …", () => l.Call("Remove", 0, "p"), () => l.Call("Remove", 1, "m"), () => l.Call("Remove", 5, "q1"))` makes exactly the three assertions the loop made for (0,"p"), (1,"m") and (5,"q1"). A rename that does not throw still fails the test as before.

@@ -7,7 +7,7 @@
 /// <summary>The rules, branches and error paths that the jobs rest on, grouped by part.</summary>
 public class Rules
 {
-    static void Refused(string message, Action change) { Assert.Equal(message, Assert.Throws<ArgumentException>(change).Message); }
+    static void Refused(string message, params Action[] changes) { foreach (var change in changes) Assert.Equal(message, Assert.Throws<ArgumentException>(change).Message); }
 
     // Unique codes ignoring case; codes in use can neither change nor go.
     [Fact]
@@ -17,12 +17,13 @@
         {
             Refused("Mã đã tồn tại.", () => l.Put(0, "p2", "nv1", "Bình", ""));
             l.Put(3, "pay", "2026-12", "NV1", "100", "", "", "");
-            Refused("Không đổi mã đã dùng trong chứng từ liên quan.", () => l.Put(0, "p", "NV2", "An", "Thợ"));
-            Refused("Không đổi mã đã dùng trong chứng từ liên quan.", () => l.Put(1, "m", "VT02", "Thép", "kg", "5"));
-            Refused("Không đổi mã đã dùng trong chứng từ liên quan.", () => l.Put(5, "q1", "BG2", "Khách A", "Bàn", "2", "100000", "10", "cái"));
+            Refused("Không đổi mã đã dùng trong chứng từ liên quan.",
+                () => l.Put(0, "p", "NV2", "An", "Thợ"),
+                () => l.Put(1, "m", "VT02", "Thép", "kg", "5"),
+                () => l.Put(5, "q1", "BG2", "Khách A", "Bàn", "2", "100000", "10", "cái"));
             l.Put(0, "p", "nv1", "An Nguyễn", "Thợ");
-            foreach (var gone in new[] { Tuple.Create(0, "p"), Tuple.Create(1, "m"), Tuple.Create(5, "q1") })
-                Refused("Không thể xóa chứng từ hoặc mã đã được dùng ở mục khác.", () => l.Call("Remove", gone.Item1, gone.Item2));
+            Refused("Không thể xóa chứng từ hoặc mã đã được dùng ở mục khác.",
+                () => l.Call("Remove", 0, "p"), () => l.Call("Remove", 1, "m"), () => l.Call("Remove", 5, "q1"));
             Assert.Equal("An Nguyễn", l.T(0).Rows.Find("p")[2]);
         }
     }
@@ -36,8 +37,9 @@
             l.Put(1, "m2", "VT02", "Gỗ", "tấm", "");
             Refused("Thao tác làm tồn kho âm.", () => l.Put(2, "out", "17/12/2026", "VT01", "Xuất", "3", "", "", "", ""));
             l.Put(2, "out", "17/12/2026", "VT01", "Xuất", "2", "", "", "", "");
-            Refused("Thao tác làm tồn kho âm.", () => l.Put(2, "in", "16/12/2026", "VT02", "Nhập", "2", "", "", "", ""));
-            Refused("Thao tác làm tồn kho âm.", () => l.Put(2, "out", "17/12/2026", "VT02", "Xuất", "2", "", "", "", ""));
+            Refused("Thao tác làm tồn kho âm.",
+                () => l.Put(2, "in", "16/12/2026", "VT02", "Nhập", "2", "", "", "", ""),
+                () => l.Put(2, "out", "17/12/2026", "VT02", "Xuất", "2", "", "", "", ""));
             Refused("Xóa dòng này làm tồn kho âm.", () => l.Call("Remove", 2, "in"));
             Assert.Equal(0m, l.Call("Stock", "VT01", "")); Assert.Equal(0m, l.Call("Stock", "VT02", ""));
         }
